Once a player confirms a bank move in a pub game, there is no way back. Borrowed chips raise the debt, and no bank option hands chips back, so a slider dragged too far leaves a debt that only gold can reduce. A gold payment made by mistake is just as final. In casual games, let the latest successful bank move be taken back once, in full, provided the player still holds the borrowed chips and still owes that debt. Screens need to know whether this is possible and for how much. Restaking the baseline should end the chance. Existing bank options must behave as they do now.

Commit has three branches that move anything. Quick chips and get chips raise the human's chips and debt by the same amount, and paying debt lowers gold and debt together. Each then asks the game to refresh its holdings and reports success. None of the three lowers chips, so a loan taken through the bank cannot be returned with the very chips it produced.

That matters most for get chips, where the amount is whatever the caller passes, as long as it is positive and within the slider limit. A player who meant to borrow 30 and confirms 300 holds 270 chips too many and owes 270 too much. The only branch that reduces debt takes the money from gold, which the player may not have or may not want to spend.

The cause is that the class keeps no memory of what it did. Snapshot stores starting chips, gold and debt, but that is a baseline for the whole stretch of play. Restoring it would wipe out winnings and losses along with the mistaken loan. What I need is much smaller: the option and the amount of the last move that went through.

So I keep those two values and add a way to reverse them. A fourth bank option for paying debt with chips is the obvious alternative, but it would need a new BankOption value, and every screen that steps through the options would probably have to learn about it. It also would not help with a mistaken gold payment. Reversing the last move covers both directions and leaves the list of options alone.

I store the amount actually moved, not the argument. Quick chips uses its own borrowed figure and pays no attention to amount, so remembering the argument there would reverse the wrong sum, or nothing at all if the caller passes zero. Each branch therefore records its own number, and does so only after its checks have passed. A refused commit leaves the earlier record untouched, which is right, because that earlier move is still the last one that happened.

The order within each branch also matters. I record the move after the holdings change but before UpdatePlayerHoldings runs. If that refresh leads a screen to ask whether a move can be taken back, the answer already describes the new move and not the previous one. Undo follows the same rule: it clears the record first and then refreshes, so nothing reacting to the refresh can be offered the same reversal twice.

Take a player with 500 chips, 40 gold and a debt of 500 who borrows 300. Under the present lines they end with 800 chips, 40 gold and a debt of 800, and the bank offers no way to give the 300 chips back. With the new lines the commit gives exactly the same holdings, UndoAmount reads 300, and Undo returns the player to 500 chips and a debt of 500 with gold still at 40. A second call to Undo returns false and moves nothing.

A gold payment works the other way round. Starting from 200 gold and a debt of 150, paying 100 leaves 100 gold and a debt of 50, both now and afterwards. Undo then restores 200 gold and a debt of 150. This direction needs no check on holdings, since it only adds to gold and debt. For borrowed chips I do need one: after the 300 loan, a player who has dropped to 250 chips must be refused, because otherwise their chips would go to minus 50. I apply the same test to debt, in case gold has been credited against it elsewhere in the program. At exactly 300 chips the reversal is allowed and leaves zero.

I do not try to track individual chips. If the player borrows 300, loses some and still holds at least 300, handing back 300 lowers chips and debt equally, so their net position is unchanged. A refusal for lack of chips also keeps the record, so a player who wins back above the amount may take the loan back after all. The reversal is all or nothing; a partial one would turn this into a general repayment feature, which is a different request.

Snapshot has to forget the record. It resets the figures that winnings and borrowing are measured from, so reversing a loan made before it would pull debt below the new starting debt and distort the borrowed total. The constructor probably goes through Snapshot too, but a fresh object starts with an amount of zero anyway, which already means that there is nothing to reverse. I also hold the new operation to casual games, because the bank's moves are probably limited to them and a tournament or tutorial should not gain a way to change debt.

Callers keep what they have. Commit keeps its signature, its checks and its return values, and the settlement check that sees 800 borrowed after a further 300 should still see it. The overlay manager gets new members it can use when it wants to offer the reversal; nothing obliges it to. One thing I still have to check is whether UpdatePlayerHoldings moves the human's chips onto the table in some games. If it does, the chips test could refuse a reversal until those chips come back, which is the safe side to err on.

Tests should pin the round trip for all three options, and quick chips should be committed with an amount of zero to prove that the recorded figure is the borrowed one. They should also cover a second Undo, chips at the amount and one below it, a failed commit between a good one and its reversal, two loans in a row where only the later one comes back, and a Snapshot that brings UndoAmount to zero. In the 300 example, the borrowed total should go from 800 back to 500 with winnings still at zero.

@@ -3,7 +3,8 @@
  * snapshotted as a baseline, and winnings and borrowing are measured against that baseline. Credit
  * limits decide which bank options are offered and how far their sliders go. Commit re-checks
  * IsEnabled and the slider limits before moving chips, gold or debt, and then asks the game to
- * refresh its holdings.
+ * refresh its holdings. The last successful commit is remembered so that Undo can reverse it once,
+ * in full, until the next snapshot.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,8 @@
       StartingChips = player?.Chips ?? 0;
       StartingGold = player?.Gold ?? 0;
       StartingDebt = player?.Debt ?? 0;
+      // A move made against the old baseline must not be reversed against the new one.
+      _undoAmount = 0;
     }
 
     // --- Return the change in chips, gold and debt since the last snapshot
@@ -168,6 +171,7 @@
             {
               humanPlayer.Chips += borrowed;
               humanPlayer.Debt += borrowed;
+              RememberForUndo(option, borrowed);
               _game.UpdatePlayerHoldings();
               success = true;
             }
@@ -177,6 +181,7 @@
             {
               humanPlayer.Chips += amount;
               humanPlayer.Debt += amount;
+              RememberForUndo(option, amount);
               _game.UpdatePlayerHoldings();
               success = true;
             }
@@ -186,6 +191,7 @@
             {
               humanPlayer.Gold -= amount;
               humanPlayer.Debt -= amount;
+              RememberForUndo(option, amount);
               _game.UpdatePlayerHoldings();
               success = true;
             }
@@ -196,7 +202,69 @@
       return success;
     }
 
+    // --- Get the amount Undo would move right now, or 0 when there is nothing it can reverse
+    public int UndoAmount => CanUndo() ? _undoAmount : 0;
+
+    // --- True while the last successful commit can still be reversed in full
+    public bool CanUndo()
+    {
+      Player humanPlayer = Human;
+      if (humanPlayer == null || !CasualGame || _undoAmount <= 0)
+        return false;
+
+      bool possible = false;
+      switch (_undoOption)
+      {
+        case BankOption.QuickChips:
+        case BankOption.GetChips:
+          // Borrowed chips can only go back while the human still holds and owes that many.
+          possible = humanPlayer.Chips >= _undoAmount && humanPlayer.Debt >= _undoAmount;
+          break;
+        case BankOption.PayDebtWithGold:
+          // Reversing a payment only adds to gold and debt, so holdings cannot run short.
+          possible = true;
+          break;
+      }
+
+      return possible;
+    }
+
+    // --- Reverses the last successful commit; each commit can be reversed only once
+    public bool Undo()
+    {
+      if (!CanUndo())
+        return false;
+
+      Player humanPlayer = Human;
+      int amount = _undoAmount;
+      if (_undoOption == BankOption.PayDebtWithGold)
+      {
+        humanPlayer.Gold += amount;
+        humanPlayer.Debt += amount;
+      }
+      else
+      {
+        humanPlayer.Chips -= amount;
+        humanPlayer.Debt -= amount;
+      }
+
+      // Cleared before the refresh, so nothing reacting to it is offered the same undo again.
+      _undoAmount = 0;
+      _game.UpdatePlayerHoldings();
+      return true;
+    }
+
+    private void RememberForUndo(BankOption option, int amount)
+    {
+      _undoOption = option;
+      _undoAmount = amount;
+    }
+
     private readonly PubGame _game;
     private readonly Func<int> _chipsInPlay;
+
+    // The last successful commit; an amount of 0 means there is nothing to reverse.
+    private BankOption _undoOption;
+    private int _undoAmount;
   }
 }
